If any AddItemToInventory call inside SeedPack, NutPack or BombPack throws, the pack stops at that item. Every item listed after it is quietly skipped, and nothing says which pack was left half granted. Since these packs are probably bound to buttons or called from other scripts, a failure shows up only as a bare exception. Nobody can tell that dozens of seeds or bombs were never added. A failure should be reported clearly: which pack, how big the full pack is, and what went wrong. Callers must still see the same exception they get today.

Each of the three packs is a straight run of AddItemToInventory calls with no checks around them. SeedPack makes 55 calls at 99 each, NutPack makes 14 at 10, and BombPack makes 24 at 99. The header comment says plainly that the result of each add is left to AddItemToInventory. That is fine while every add succeeds. It is a weak spot when one of them throws. AddItemToInventory takes a long tail of literals, including a "Loading" string and an empty string. It probably touches UI or JSON data given the imports, so an exception from it is plausible for some name or state.

When that happens today, the exception leaves the pack method at that line. Every later call in the pack never runs. The caller, or Unity itself if the pack is wired as a UnityEvent listener, sees only the exception type, its message and a stack trace. Nothing in that output says the player now holds some of the pack and not the rest. Nothing says how large the pack was meant to be. The exception message almost certainly does not name the item or the pack either.

What I want is a single, clear error line when a pack fails partway. It should name the pack and state the full size of the pack and the count per item. It should carry the exception type and message, and say that the failing item and everything after it were skipped. Callers must see no other difference. The same exception object must keep propagating, so anything that catches it today still catches it, and any sequence of pack calls still stops where it stops today.

The obvious alternative the code suggests is to wrap each of the 93 calls in its own try/catch, or to turn each pack into a name table and loop. Either would let me report the exact item that failed. But each means rewriting every line of all three packs. A loop would also change the shape the header and inline comments describe: one line per name, fixed at compile time. I keep the long runs of calls exactly as they are and put the error handling around each run as a whole.

To do that without re-indenting 93 lines inside a try block, I move each run into a private method. The runs become AddSeedPackItems, AddNutPackItems and AddBombPackItems. The public SeedPack, NutPack and BombPack keep their names, signatures and visibility, so UnityEvent bindings in scenes and calls from other scripts keep working. Each public method now does one thing: it passes its pack name, the number of kinds, the per-item count and its private run to a shared helper, GrantPack. I pass the private methods as method groups, not lambdas, so the stack trace shows a readable frame for the pack's adds.

GrantPack runs the adds inside a try. In the catch it calls Debug.LogError with the Inventory component as the context object, so the log entry points at the right GameObject in the editor. Then it uses a bare throw. The bare throw matters: it rethrows the original exception with its original stack trace. Wrapping it in a new exception would change the type that callers catch. Swallowing it would let a caller carry on as if the pack had been fully granted.

I build the message by string concatenation rather than interpolation, to stay close to the plain style of the rest of the code. I use System.Action and System.Exception fully qualified instead of adding a using System directive. Adding that import next to UnityEngine can make names like Object and Random ambiguous in a partial class, and this part does not need the import for anything else.

Take NutPack as an example, and suppose the add for "Rahr Nut" throws a NullReferenceException. Today "Kiki Nut" and "Lusi Nut" are granted at 10 each, and the exception leaves NutPack. The twelve nuts from "Rahr Nut" to "Eho Nut" are never requested, and the only output is Unity's generic exception log. With the helper, the same two nuts are granted and the same twelve are skipped. First, though, the log gets an error reading "NutPack did not finish: an AddItemToInventory call threw NullReferenceException (…), so that item and every item listed after it in the pack were not granted. The full pack is 14 item kinds at 10 each." The original exception then continues to the caller as before.

When nothing throws, as in a normal SeedPack run, the behaviour is identical. The 55 seeds are requested in the listed order at 99 each, the catch never runs, and nothing extra is logged. The only cost is one extra method call and a delegate per pack, which is negligible for a one-shot grant.

The numbers passed to GrantPack are 55/99, 14/10 and 24/99. They repeat what the bodies already do, so whoever adds or removes a line in a pack has to update that count as well. I say so next to each call, as the existing comments already do for the totals. The message states the full size of the pack rather than how many items succeeded, because the helper has no way to know how far the run got. It does not claim to know which item failed beyond "that item and every item listed after it."

Several comments need mending. The header gains a sentence on how failures are reported. The SeedPack and NutPack summaries note that a throwing add skips the rest of the pack and is logged before being passed on. BombPack's summary says it "shares nothing" with the other packs, which is no longer literally true once all three go through GrantPack. I reword it to say it shares no state, which keeps the point about calling it alone in any order. The inline comments inside the bodies speak of "this method" and of "one run of SeedPack". Those stay true, because SeedPack still runs exactly those calls through its private method.

A test should pin down three things. First, with an AddItemToInventory that throws on a chosen name, the same exception instance reaches the caller of the pack. Second, exactly one error containing the pack name and its size is logged. Third, the items before the failing one were requested and none after it. A second case should check that a successful run logs nothing and requests every name once, in order.

@@ -4,7 +4,9 @@
  * 99 each. Each pack is one straight run of AddItemToInventory calls in which only the item name
  * and the count change, and every other argument is the same literal tail. The three packs keep no
  * state of their own and need no call order between them, so any of them can run alone or
- * together, with the result of each add left to AddItemToInventory.
+ * together, with the result of each add left to AddItemToInventory. If an add throws, the rest of
+ * that pack is skipped; GrantPack logs an error naming the pack and its full size, then rethrows
+ * the same exception so callers see what they saw before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,18 @@
     /// returns nothing and checks nothing first, so calling it again sends the same 55 requests a
     /// second time, and how repeated names combine is up to AddItemToInventory. Because it is
     /// public, void and takes no parameters, other scripts can call it and the Unity editor can
-    /// bind it as a UnityEvent listener.
+    /// bind it as a UnityEvent listener. If one of the adds throws, the seeds listed after it are
+    /// not granted; the failure is logged with the pack name before the exception is passed on
+    /// unchanged to the caller.
     /// </summary>
     public void SeedPack()
+    {
+        // 55 kinds at 99 each; keep these numbers in step with the lines of AddSeedPackItems.
+        GrantPack("SeedPack", 55, 99, AddSeedPackItems);
+    }
+
+    // The 55 seed adds in their listed order; SeedPack runs them through GrantPack.
+    private void AddSeedPackItems()
     {
         // The second argument, 99, is the only count this method passes. Everything after it, from
         // the string "Loading" through the final 1f, is repeated unchanged in every call of all
@@ -95,9 +106,17 @@
     /// <summary>
     /// Grants 14 nuts with a count of 10 each, while the other two packs pass 99. Apart from that
     /// count and the names, its calls match those of SeedPack argument for argument, so the items
-    /// differ only by name and quantity.
+    /// differ only by name and quantity. A throwing add skips the nuts after it and is reported
+    /// the same way as in SeedPack.
     /// </summary>
     public void NutPack()
+    {
+        // 14 kinds at 10 each; keep these numbers in step with the lines of AddNutPackItems.
+        GrantPack("NutPack", 14, 10, AddNutPackItems);
+    }
+
+    // The 14 nut adds in their listed order; NutPack runs them through GrantPack.
+    private void AddNutPackItems()
     {
         // The count sits directly against the comma here, but it is still the second argument,
         // just as in the seed calls.
@@ -122,9 +141,17 @@
     }
     /// <summary>
     /// Grants 24 explosives at 99 each using the same argument tail as the other packs. It shares
-    /// nothing with SeedPack or NutPack, so it can be called on its own, before or after them.
+    /// no state with SeedPack or NutPack, so it can be called on its own, before or after them. A
+    /// throwing add skips the explosives after it and is reported the same way as in SeedPack.
     /// </summary>
     public void BombPack()
+    {
+        // 24 kinds at 99 each; keep these numbers in step with the lines of AddBombPackItems.
+        GrantPack("BombPack", 24, 99, AddBombPackItems);
+    }
+
+    // The 24 explosive adds in their listed order; BombPack runs them through GrantPack.
+    private void AddBombPackItems()
     {
         // Items are added one line per name with no loop or table, so the contents of this pack
         // are fixed at compile time by these 24 literal names.
@@ -160,4 +187,22 @@
         AddItemToInventory("Nuclear Bomb",99,"Loading",0,0,0,0,0,"",1f,1f,1f,1f,1f,1f,1f,1f,1f,1f,1f,1f,0,0,0,0,false,true,0,false,1f);
     }
 
+    // Runs the adds of one pack. If any add throws, that item and every item after it in the pack
+    // are not granted, so the failure is logged with the pack name and its size before the same
+    // exception is rethrown, leaving what callers see unchanged.
+    private void GrantPack(string packName, int kindCount, int countEach, System.Action addItems)
+    {
+        try
+        {
+            addItems();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(packName + " did not finish: an AddItemToInventory call threw "
+                + e.GetType().Name + " (" + e.Message + "), so that item and every item listed after it in the pack"
+                + " were not granted. The full pack is " + kindCount + " item kinds at " + countEach + " each.", this);
+            throw;
+        }
+    }
+
 }
